Code holding a server context during change-impact analysis may have a staging wrapper instead of the committing server. A plain reference comparison then reports two different servers when both stand for the same one. Server-side code needs a supported way to ask whether two server contexts resolve to the same committing server, nested wrappers included. Looking up the bound server object must keep giving the results it gives today.

The unwrapping here works by replacing a staging wrapper with its ServingServer, one level per pass, and returning whatever server is left. That result is only a stepping stone towards some bound object: TryGetServerObject, for instance, unwraps the context and immediately reads the server object from it. Identity is the missing piece. A component that remembers a server and is later handed a context has two references that may differ only because one of them is a wrapper, and comparing them directly gives the wrong answer.

I want a yes-or-no question, not a method that hands out the unwrapped server. Giving callers the committing server itself would invite them to act on it while they are meant to be working against the staging view, whereas a boolean answers the need and leaks nothing. Comparing the managers obtained from each side would be a poor substitute, since two different servers that both lack a given manager would look alike. Once unwrapped, the servers are ordinary objects, so reference equality is the right test.

The question should accept IServerContext, because that is the wider type and the one TryGetServerObject already takes. That method carries its own inline step: it unwraps when the context is also an IServerInternal and uses it as given otherwise. The comparison needs exactly that step for both of its arguments, so I move it into an overload of Serving that takes the context and let TryGetServerObject call it. Inside the overload the pattern variable is typed IServerInternal, so the call binds to the existing unwrapping method and does not recurse into itself. The comment claiming that Serving only accepts IServerInternal stops being true and has to be reworded.

Take a committing server S, a wrapper W whose ServingServer is S, and a second wrapper V whose ServingServer is W. Today a direct comparison of W with S is false, and so is V with W, although all three lead to S. With the new method each of those pairs gives true, because both sides reduce to S before they are compared. If T is another committing server, W against T gives false. TryGetServerObject for W resolves to S before and after, so it goes on to read the same server object.

A context that does not implement IServerInternal is compared as it stands, so it matches only itself. Two null references count as equal and null against a real server does not, which is plain reference semantics and worth stating in the documentation. A test should pin the single and nested wrapper cases in both argument orders, two wrappers around one server, two distinct servers, and a plain context against itself. One more check that TryGetServerObject returns the same object for W as for S would guard the shared step.

@@ -24,6 +24,31 @@
         }
 
         /// <summary>
+        /// Unwrap a server context. A context that is not an
+        /// <see cref="IServerInternal"/> cannot be a staging server and is returned
+        /// unchanged.
+        /// </summary>
+        private static IServerContext Serving(IServerContext server)
+        {
+            return server is IServerInternal internalServer
+                ? Serving(internalServer)
+                : server;
+        }
+
+        /// <summary>
+        /// Determine whether two server contexts stand for the same committing server,
+        /// looking through any <see cref="ChangePreparer.StagingServer"/> wrappers.
+        /// </summary>
+        /// <param name="server">The first server context.</param>
+        /// <param name="other">The server context to compare with.</param>
+        /// <returns><c>true</c> if both resolve to the same instance, which includes
+        /// two <c>null</c> references; otherwise <c>false</c>.</returns>
+        public static bool IsSameServerAs(this IServerContext server, IServerContext other)
+        {
+            return ReferenceEquals(Serving(server), Serving(other));
+        }
+
+        /// <summary>
         /// Get the runtime session manager bound to <paramref name="server"/>.
         /// </summary>
         /// <param name="server">The server whose session manager to return.</param>
@@ -226,11 +251,9 @@
         /// </summary>
         public static ServerObjectState TryGetServerObject(this IServerContext server)
         {
-            // Serving only accepts IServerInternal, so unwrapping happens only for contexts that
-            // also implement it. Any other context is used as given.
-            IServerContext serving = server is IServerInternal internalServer
-                ? Serving(internalServer)
-                : server;
+            // Unwrapping only affects contexts that also implement IServerInternal. Any other
+            // context is used as given.
+            IServerContext serving = Serving(server);
             // When the context resolves to ServerInternalData, the bound server object is returned
             // in place of the ServerObject property. Otherwise the context's own ServerObject is
             // used.
